Phone keys arrive with their start, end and last-open times as plain strings, and nothing in the lock model can say whether a key is usable right now. Every caller that wants to hide expired keys or refuse a door for a key that has not started must read those strings itself. I want the key model to say, for a given local moment, whether a key is inside its window or already expired, with the times readable as dates. A fetch result should give its currently usable keys, and a lock device should say whether its attached key is usable. The stored strings and the JSON produced must stay exactly as they are.

PhoneKey carries KeyStartTime, KeyEndTime and LastOpenTime as strings. Its summary says plainly that no date format is enforced there. That keeps deserialization tolerant, but the model cannot answer the most natural question about a door key: can it be used now? LockDevice holds a PhoneKey and FetchPhoneKeysResult holds an array of them. Neither gives any notion of validity, so whatever decides which keys to offer or which door to try probably compares these strings itself, or does not check them at all.

Other code already pairs keys with devices by location id. For example, the lock manager compares phoneKey.AreaId with lockDevice.AreaID and phoneKey.BuildingId with lockDevice.BuildingID. Location matching is therefore handled elsewhere. The time window is the part the model gives no help with, and the window belongs to the key itself. So the logic belongs on PhoneKey, with thin conveniences on the two types that hold keys.

I will keep the strings exactly as they are. KeyStartTime, KeyEndTime and LastOpenTime stay read-write string properties. The Android side copies them field by field into its native key type, and saved or received JSON depends on their names and contents. On top of them I add read-only parsed views: StartsAt, EndsAt and LastOpenedAt, each a DateTime? that is null when the string is blank or cannot be read. Newtonsoft serializes public getter-only properties by default, so each of these gets [JsonIgnore]. Without it, every serialized key would gain three new members, which would change the stored format. Methods are never serialized, so the checks themselves are plain methods. The format list is a private static field, which Newtonsoft also skips.

Parsing is the risky part, because the model does not say which format the server sends. I try an explicit, ordered list with TryParseExact under CultureInfo.InvariantCulture. The list covers dash- and slash-separated dates with and without seconds, and the compact fourteen- and twelve-digit forms. If none of these match, I fall back to DateTime.TryParse with the invariant culture. Using the invariant culture matters on a phone. Without it, a device set to a day-first locale would read "03/04/2024" differently from one set to month-first, and a key's window would depend on the user's settings. With it, the fallback always reads that text as March 4. The input is trimmed first. Nothing throws: an unreadable value becomes null. The exact formats differ in length and separators, so the fourteen-digit and twelve-digit compact forms cannot be confused with each other.

DateTimeStyles.AssumeLocal makes a time with no zone count as local. A time that does carry an offset is converted to local. The checks take a moment that callers are expected to give in local time, typically DateTime.Now. DateTime comparison ignores Kind, so mixing kinds would silently shift the window. The doc comments say "local" for that reason.

The validity rule needs care at the edges. IsValidAt(moment) treats the start as inclusive and the end as exclusive. A key that runs from noon to noon the next day is usable at the first noon and not at the second, so two back-to-back keys never overlap. A blank start or end leaves that side of the window open, which suits keys that are issued without an end. The hard case is a time that is present but unreadable. If it were treated like a blank, a garbled end time would turn a limited key into a permanent one. So IsValidAt first asks a private helper, IsBlankOrReadable, about both window times, and answers false if either is present but unreadable. LastOpenTime is informational and plays no part in validity.

IsExpiredAt(moment) is narrower. It is true only when an end time can be read and the moment is at or past it. An unreadable end does not count as expired, because nothing is known about it. As a result, a key with a garbled end is neither valid nor expired. A caller sorting keys into "active" and "expired" lists will put it in neither, which is the honest outcome, and the doc comment says so.

Two examples show the difference. Take a key with KeyStartTime "2024-05-01 12:00:00" and KeyEndTime "2024-05-02 12:00:00". Today the model only hands back those two strings. A caller that compares them as text gets the right order only because this format happens to sort lexically; the compact or slash forms might not. With the new members, StartsAt is 1 May 12:00 and EndsAt is 2 May 12:00. IsValidAt(1 May 12:00) is true, IsValidAt(2 May 12:00) is false, and IsExpiredAt(2 May 12:00) is true. Now take the same key with KeyEndTime "soon". EndsAt is null, IsValidAt is false at every moment, and IsExpiredAt is false. With KeyStartTime "" and KeyEndTime "20240502120000", the window is open at the start and ends at 2 May 12:00. IsValidAt(1 January 2020) is true.

FetchPhoneKeysResult gains KeysValidAt(moment). It returns a new array of the non-null keys that are valid at that moment, in their original order. It does not touch PhoneKeys, so a caller that still wants every key sees the same array as before. When PhoneKeys is null it returns an empty array, so filtering never throws on a result whose Code reports failure. Array.FindAll comes from System, which the change imports together with System.Globalization.

LockDevice gains HasUsableKeyAt(moment). It is false when no PhoneKey is attached and otherwise defers to PhoneKey.IsValidAt. It is a method rather than a property. LockDevice instances are serialized with their abstract id properties, and a computed getter there would add a member to that JSON. The PhoneKey property keeps its [JsonIgnore], and the class summary gains one sentence on the new check. The PhoneKey summary no longer claims that times are merely strings with nothing read from them. It now says they stay as delivered while the parsed views and checks read them, and it still says the stored text is never altered.

I considered parsing once and storing DateTime fields, or changing the string properties into DateTime. Both would change what the JSON converter expects and what the Android mapping copies, and one malformed time from the server would break deserialization of the whole key list. Parsing on demand costs a little each time, but the lists are small and the checks run on user actions, not in tight loops. I also considered a static utility class that takes a PhoneKey. Instance methods read better at the call sites and keep the format list private to the one type that owns these strings.

None of the existing members change. Every property of PhoneKey, LockResult, FetchTokenResult and FetchPhoneKeysResult keeps its name, type and setter. The abstract members of LockDevice are untouched, so NativeLockDevice and the field-by-field copies of AuthCode, DoorType, KeyStartTime, KeyEndTime and the rest still compile and behave as they do today.

Tests should pin down the following. Each listed format parses to the expected local time. A day-first-looking slash date parses the same regardless of the thread culture. Blank and whitespace strings give null. The start is inclusive and the end exclusive. Open-ended windows on either side work. A garbled start or end makes IsValidAt false and leaves IsExpiredAt false. KeysValidAt skips null entries, keeps order and copes with a null array. HasUsableKeyAt is false without a key. Serializing a PhoneKey and a LockDevice produces exactly the members it produces today, with no StartsAt, EndsAt or LastOpenedAt in the output.

@@ -1,13 +1,29 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace FieldForce.Model.Lock
 {
     /// <summary>
     /// A phone door key as delivered with its door location and state values. Start, end and
-    /// last-open times stay as strings, so no date format is enforced here.
+    /// last-open times stay as strings exactly as delivered; the parsed views and the validity
+    /// checks read them with a fixed set of invariant formats and never change the stored text.
     /// </summary>
     public class PhoneKey
     {
+        /// <summary>
+        /// Formats tried, in order, before falling back to a culture-invariant parse.
+        /// </summary>
+        private static readonly string[] KeyTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm",
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmm"
+        };
+
         public long KeyId { get; set; }
 
         public string HotelName { get; set; }
@@ -18,7 +34,25 @@
 
         public string KeyStartTime { get; set; }
 
+        /// <summary>
+        /// KeyStartTime read as a local date and time, or null when it is blank or cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StartsAt
+        {
+            get { return ParseKeyTime(KeyStartTime); }
+        }
+
         public string KeyEndTime { get; set; }
+
+        /// <summary>
+        /// KeyEndTime read as a local date and time, or null when it is blank or cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EndsAt
+        {
+            get { return ParseKeyTime(KeyEndTime); }
+        }
 
         public string KeyContent { get; set; }
 
@@ -54,9 +88,83 @@
 
         public string LastOpenTime { get; set; }
 
+        /// <summary>
+        /// LastOpenTime read as a local date and time, or null when it is blank or cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastOpenedAt
+        {
+            get { return ParseKeyTime(LastOpenTime); }
+        }
+
         public string LastOpenDoorName { get; set; }
 
         public string EmailAddress { get; set; }
+
+        /// <summary>
+        /// Whether the key may be used at the given local moment. A blank start or end time leaves
+        /// that side of the window open; a start or end time that is present but cannot be read
+        /// makes the key unusable. The start is inclusive and the end exclusive.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            if (!IsBlankOrReadable(KeyStartTime) || !IsBlankOrReadable(KeyEndTime))
+            {
+                return false;
+            }
+
+            var start = StartsAt;
+            if (start.HasValue && moment < start.Value)
+            {
+                return false;
+            }
+
+            var end = EndsAt;
+            if (end.HasValue && moment >= end.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the key's end time has been reached at the given local moment. A blank or
+        /// unreadable end time never counts as expired, so such a key is neither valid nor expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            var end = EndsAt;
+            return end.HasValue && moment >= end.Value;
+        }
+
+        private static DateTime? ParseKeyTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var text = value.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, KeyTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out parsed))
+            {
+                return parsed;
+            }
+
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        private static bool IsBlankOrReadable(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || ParseKeyTime(value).HasValue;
+        }
     }
 
     /// <summary>
@@ -91,17 +199,41 @@
         public int Code { get; set; }
 
         public PhoneKey[] PhoneKeys { get; set; }
+
+        /// <summary>
+        /// The keys that are valid at the given local moment, in their original order. PhoneKeys
+        /// itself is left as delivered; a missing array gives an empty result.
+        /// </summary>
+        public PhoneKey[] KeysValidAt(DateTime moment)
+        {
+            if (PhoneKeys == null)
+            {
+                return new PhoneKey[0];
+            }
+
+            return Array.FindAll(PhoneKeys, key => key != null && key.IsValidAt(moment));
+        }
     }
 
     /// <summary>
     /// Base for lockable devices. Derived types supply the location ids and the authorization code.
     /// The attached PhoneKey is excluded from JSON, so serialized devices never carry key content.
+    /// Whether that key may open the device right now is answered by HasUsableKeyAt.
     /// </summary>
     public abstract class LockDevice
     {
         [JsonIgnore]
         public PhoneKey PhoneKey { get; set; }
 
+        /// <summary>
+        /// Whether the attached phone key is valid at the given local moment. False when no key
+        /// is attached.
+        /// </summary>
+        public bool HasUsableKeyAt(DateTime moment)
+        {
+            return PhoneKey != null && PhoneKey.IsValidAt(moment);
+        }
+
         #region Abstract Properties
 
         /// <summary>
